The tests for the string-backed value object check each comparison member on its own, against hand-picked expectations: Equals, GetHashCode, CompareTo, == and !=. Nothing checks that these members agree with one another. Equal instances should hash alike and be found again in hash-based collections. Equals should be reflexive and symmetric, and == and != should match Equals. CompareTo should be antisymmetric, return zero exactly for equal values, and sort null first. A value rewritten during construction should compare as its stored value. Please add coverage for these consistency rules, so that a member drifting away from the others gets caught.

The suite exercises the equality and ordering surface of TestPrimitiveClassValueObject through many separate cases. One test checks that Equals returns true for a raw "test" string. Another checks that == returns true for an instance wrapping "hello". A third checks that CompareTo of "b" against "a" gives 1. Each case fixes one member's answer for one input. No case asks whether two members give consistent answers for the same pair of inputs.

That leaves real gaps, because a value object's members only work together when they obey shared rules. Suppose GetHashCode changes so that two instances both wrapping "test" hash differently. The current hash-code tests compare only against Value.GetHashCode() and against 0 for null, so a change that broke the link between equal instances could slip past. If == is reimplemented without going through Equals, the operator tests still pass wherever their hand-written expectations happen to line up. They stop helping the moment someone adds a case the operator handles differently.

So the goal is contract tests over a fixed set of distinct sample values, checked pairwise. I put the samples in one helper, CreateSamples, which returns fresh instances wrapping null, "a", "b", "hello" and "world", in that order. All five values are distinct, so positions i and j hold equal values exactly when i equals j. That gives every pairwise test an oracle without a hand-written truth table. The order is also ascending, with null first. This matches the existing CompareTo tests, where null against null gives 0 and null against a value gives -1. Because the helper builds new instances on each call, two calls give pairs that are equal but not the same object. That is the case the hash-code and set tests need.

I considered data-driven attributes, one row per pair, but I don't know which MSTest version the project is on. Plain loops inside ordinary test methods work with the framework as it is already used here, so I keep to loops. For the same reason I use only the FluentAssertions calls the file already uses: Should().Be, BeTrue and BeFalse.

There is an overload-resolution trap. The class accepts raw strings in comparisons, so it probably has string-typed overloads or an implicit conversion to string. Passing a TestPrimitiveClassValueObject straight into Equals or CompareTo could then bind to a different overload than the Equals(object) and CompareTo(object) the existing tests cover. The existing tests avoid this by holding the argument in an object local. I do the same: every new Equals and CompareTo call gets an argument cast to object. Then the contracts are checked on the same members the rest of the suite fixes.

For hashing I add two tests. The first compares GetHashCode of matching positions in two sample arrays. The second puts one sample array into a HashSet and then looks up each fresh copy. The HashSet test is the one that matters in practice, because it goes through whatever equality the default comparer picks up. It also checks that the set keeps all five samples, since distinct values must not merge, and that an unrelated value such as "other" is not found. This needs System.Collections.Generic, so that using joins the usings at the top of the file.

For Equals I check reflexivity: each sample equals itself when passed as object. For symmetry, each pair gives the same answer in both directions, and that answer is true exactly when the indexes match. I also check that Equals against the raw string right.Value agrees with Equals against the value object right. Take left wrapping "hello" and right wrapping null. Under the current expectations, "hello" against a null object gives false and "hello" against a null-valued instance gives false, so both agree. Take left wrapping null and right wrapping null. The raw comparison is against a null reference, which the existing test expects to be true, and the instance comparison is also true. The rule holds on both sides of the null boundary the suite already cares about.

For ordering I check antisymmetry by comparing signs. Math.Sign of left.CompareTo(right) must be the negation of the sign of the reverse comparison. For null against "a" that is -1 one way and 1 the other. For "b" against "b" it is 0 both ways. I also require CompareTo to give zero exactly when Equals is true, which ties the two halves of the surface together.

I don't assert exact magnitudes for pairs like "a" against "world". The existing exact-value tests only cover neighbouring single letters, and I don't want to assume more about the underlying string comparison than those tests show. So I compare Math.Sign of CompareTo with Math.Sign of i.CompareTo(j), where i and j are the sample indexes. That holds as long as the samples really are ascending, and for lower-case ASCII words they are.

A sorting test completes the ordering part. An array with "c", a null-valued instance, "a" and "b" is sorted through a Comparison delegate that calls CompareTo with the second element cast to object. The result must be the null-valued instance, then "a", "b" and "c". This is the behaviour a caller sees when ordering these objects, and it pins down the null-first rule in one readable place.

For the operators, one test checks that left == right, left == right.Value and left.Value == right all match Equals for every pair. Another checks that != is the exact negation of == in both operand orders, against both value objects and raw strings. The string-and-object operator forms are already used in the existing tests with "hello" == vo and nullString == vo, so the overloads exist. Null-valued samples also cover the case where the raw string is itself null. For example, left wrapping "hello" and right wrapping "world" must give false for ==, true for !=, and false for Equals. Left and right both wrapping null must give true, false and true.

The last gap is the rewritten value. OnValueChanging_Should_Be_Called only checks that Value becomes "changedValue". I add a test that an instance built from "changingValue" equals "changedValue" under Equals and ==, equals an instance built from "changedValue", hashes the same as it, and compares to it as 0. It must not equal the original argument "changingValue" under == or Equals, and != against that argument must be true. This shows that every comparison member sees the stored value and not the constructor argument.

None of this changes the nested TestPrimitiveClassValueObject or any existing assertion. The existing tests stay as they are, and the new ones sit next to the tests for the member they are about. The file header currently describes the suite as covering each member separately, so it gets a sentence saying that the tests also check the members against one another over the shared samples.

@@ -1,7 +1,10 @@
 /*
  * Unit tests fix the behaviour expected of a string-backed PrimitiveClassValueObject: exposing and
  * null-checking its value, freezing, validation at construction, text, hashing, equality,
- * ordering, the == and != operators, IFormattable and IConvertible. Every test builds the nested
+ * ordering, the == and != operators, IFormattable and IConvertible. Beyond single expectations,
+ * contract tests run over the distinct values from CreateSamples and check the members against one
+ * another: equal instances hash alike, Equals is reflexive and symmetric, == and != agree with
+ * Equals, and CompareTo is antisymmetric and returns zero exactly for equal values. Every test builds the nested
  * TestPrimitiveClassValueObject, which passes AllowToBeFrozen to the base and, through its
  * one-argument constructor, AllowInvalidValue. Its TryValidate override rejects one string and its
  * OnValueChanging override rewrites another, so the validity and value-changing tests depend on
@@ -10,6 +13,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FluentAssertions;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -123,6 +127,45 @@
         }
 
         [TestMethod]
+        public void GetHashCode_Should_Be_Equal_For_Equal_Instances()
+        {
+            // Two calls build distinct instances wrapping the same values, so matching positions
+            // are equal but not the same object.
+            var samples = CreateSamples();
+            var copies = CreateSamples();
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i].GetHashCode()
+                    .Should()
+                    .Be(copies[i].GetHashCode());
+            }
+        }
+
+        [TestMethod]
+        public void Equal_Instances_Should_Be_Found_In_A_HashSet()
+        {
+            // Hash based collections rely on Equals and GetHashCode agreeing; a fresh copy must
+            // find the instance that was stored.
+            var set = new HashSet<TestPrimitiveClassValueObject>(CreateSamples());
+
+            set.Count
+                .Should()
+                .Be(CreateSamples().Length);
+
+            foreach (var copy in CreateSamples())
+            {
+                set.Contains(copy)
+                    .Should()
+                    .BeTrue();
+            }
+
+            set.Contains(new TestPrimitiveClassValueObject("other"))
+                .Should()
+                .BeFalse();
+        }
+
+        [TestMethod]
         public void Equals_With_ValueObject_Beeing_Null()
         {
             var vo = new TestPrimitiveClassValueObject(null);
@@ -162,6 +205,18 @@
 
 
         [TestMethod]
+        public void Equals_Should_Be_Reflexive()
+        {
+            foreach (var sample in CreateSamples())
+            {
+                object self = sample;
+                sample.Equals(self)
+                    .Should()
+                    .BeTrue();
+            }
+        }
+
+        [TestMethod]
         public void Equals_With_ValueObject_Beeing_Not_Null()
         {
             var vo = new TestPrimitiveClassValueObject("test");
@@ -203,6 +258,50 @@
             vo.Equals(other)
                 .Should()
                 .BeFalse();
+        }
+
+        [TestMethod]
+        public void Equals_Should_Be_Symmetric()
+        {
+            var samples = CreateSamples();
+            var copies = CreateSamples();
+
+            // The samples wrap distinct values, so two positions hold equal values only if the
+            // indexes match.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                for (int j = 0; j < copies.Length; j++)
+                {
+                    object left = samples[i];
+                    object right = copies[j];
+
+                    samples[i].Equals(right)
+                        .Should()
+                        .Be(i == j);
+                    copies[j].Equals(left)
+                        .Should()
+                        .Be(i == j);
+                }
+            }
+        }
+
+        [TestMethod]
+        public void Equals_With_Raw_String_Should_Agree_With_Equals_With_ValueObject()
+        {
+            var samples = CreateSamples();
+
+            foreach (var left in samples)
+            {
+                foreach (var right in samples)
+                {
+                    object rawValue = right.Value;
+                    object valueObject = right;
+
+                    left.Equals(rawValue)
+                        .Should()
+                        .Be(left.Equals(valueObject));
+                }
+            }
         }
 
         [TestMethod]
@@ -293,6 +392,29 @@
         }
 
         [TestMethod]
+        public void CompareTo_Should_Be_Antisymmetric_And_Zero_Only_For_Equal_Values()
+        {
+            var samples = CreateSamples();
+
+            foreach (var left in samples)
+            {
+                foreach (var right in samples)
+                {
+                    object leftObject = left;
+                    object rightObject = right;
+
+                    Math.Sign(left.CompareTo(rightObject))
+                        .Should()
+                        .Be(-Math.Sign(right.CompareTo(leftObject)));
+
+                    (left.CompareTo(rightObject) == 0)
+                        .Should()
+                        .Be(left.Equals(rightObject));
+                }
+            }
+        }
+
+        [TestMethod]
         public void CompareTo_Another_Type_Should_Throw_ArgumentException_If_Value_Is_Not_Null()
         {
             var vo = new TestPrimitiveClassValueObject("b");
@@ -304,6 +426,49 @@
         }
 
         [TestMethod]
+        public void CompareTo_Should_Follow_Sample_Order()
+        {
+            // Only the sign is checked, since the exact magnitude for words far apart is not
+            // part of the expected behaviour.
+            var samples = CreateSamples();
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                for (int j = 0; j < samples.Length; j++)
+                {
+                    object other = samples[j];
+
+                    Math.Sign(samples[i].CompareTo(other))
+                        .Should()
+                        .Be(Math.Sign(i.CompareTo(j)));
+                }
+            }
+        }
+
+        [TestMethod]
+        public void CompareTo_Should_Sort_Null_First_And_Values_Ascending()
+        {
+            var values = new[]
+            {
+                new TestPrimitiveClassValueObject("c"),
+                new TestPrimitiveClassValueObject(null),
+                new TestPrimitiveClassValueObject("a"),
+                new TestPrimitiveClassValueObject("b")
+            };
+
+            Array.Sort(values, (x, y) => x.CompareTo((object)y));
+
+            values[0].IsNull.Should()
+                .BeTrue();
+            values[1].Value.Should()
+                .Be("a");
+            values[2].Value.Should()
+                .Be("b");
+            values[3].Value.Should()
+                .Be("c");
+        }
+
+        [TestMethod]
         public void Operator_Equal_With_ValueObject_Beeing_Not_Null()
         {
             // Each operator is checked in both operand orders, and both orders must give the same
@@ -423,6 +588,32 @@
         }
 
         [TestMethod]
+        public void Operator_Equal_Should_Agree_With_Equals()
+        {
+            var samples = CreateSamples();
+            var copies = CreateSamples();
+
+            foreach (var left in samples)
+            {
+                foreach (var right in copies)
+                {
+                    object rightObject = right;
+                    bool expected = left.Equals(rightObject);
+
+                    (left == right)
+                        .Should()
+                        .Be(expected);
+                    (left == right.Value)
+                        .Should()
+                        .Be(expected);
+                    (left.Value == right)
+                        .Should()
+                        .Be(expected);
+                }
+            }
+        }
+
+        [TestMethod]
         public void Operator_Not_Equal_With_ValueObject_Beeing_Not_Null()
         {
             // Every case here is expected to give the exact negation of the matching case in
@@ -513,6 +704,32 @@
             (other != vo)
                 .Should()
                 .BeFalse();
+        }
+
+        [TestMethod]
+        public void Operator_Not_Equal_Should_Be_Negation_Of_Operator_Equal()
+        {
+            var samples = CreateSamples();
+            var copies = CreateSamples();
+
+            foreach (var left in samples)
+            {
+                foreach (var right in copies)
+                {
+                    (left != right)
+                        .Should()
+                        .Be(!(left == right));
+                    (right != left)
+                        .Should()
+                        .Be(!(right == left));
+                    (left != right.Value)
+                        .Should()
+                        .Be(!(left == right.Value));
+                    (right.Value != left)
+                        .Should()
+                        .Be(!(right.Value == left));
+                }
+            }
         }
 
         [TestMethod]
@@ -581,6 +798,60 @@
             var sut = new TestPrimitiveClassValueObject("changingValue");
 
             sut.Value.Should().Be("changedValue");
+        }
+
+        [TestMethod]
+        public void Comparison_Members_Should_Use_Changed_Value()
+        {
+            // Every comparison member must see the stored, rewritten value and not the constructor
+            // argument.
+            var sut = new TestPrimitiveClassValueObject("changingValue");
+            var changed = new TestPrimitiveClassValueObject("changedValue");
+            object changedObject = changed;
+            object changedText = "changedValue";
+            object changingText = "changingValue";
+
+            (sut == "changedValue")
+                .Should()
+                .BeTrue();
+            sut.Equals(changedText)
+                .Should()
+                .BeTrue();
+            sut.Equals(changedObject)
+                .Should()
+                .BeTrue();
+            sut.GetHashCode()
+                .Should()
+                .Be(changed.GetHashCode());
+            sut.CompareTo(changedObject)
+                .Should()
+                .Be(0);
+
+            (sut == "changingValue")
+                .Should()
+                .BeFalse();
+            (sut != "changingValue")
+                .Should()
+                .BeTrue();
+            sut.Equals(changingText)
+                .Should()
+                .BeFalse();
+        }
+
+        /// <summary>
+        /// Creates fresh instances wrapping distinct values, the null value first and the others in
+        /// ascending order, so positions i and j hold equal values only if i equals j.
+        /// </summary>
+        private static TestPrimitiveClassValueObject[] CreateSamples()
+        {
+            return new[]
+            {
+                new TestPrimitiveClassValueObject(null),
+                new TestPrimitiveClassValueObject("a"),
+                new TestPrimitiveClassValueObject("b"),
+                new TestPrimitiveClassValueObject("hello"),
+                new TestPrimitiveClassValueObject("world")
+            };
         }
 
         /// <summary>
